The player selector only ever drives one thing: after connecting, the first player in the list is selected and its playlist is loaded into the song list. If the user picks a different player in the drop-down, nothing happens, and the song list keeps showing the first player's playlist even though another player now appears selected. Choosing a player should load that player's status and show its playlist, the same way choosing an album shows its songs. Refilling the list on connect should still produce exactly one status request for the first player, not extra duplicates.

Today `repository_GetPlayersCompleted` binds `e.Players` to `comboBoxPlayers`. When the list is non-empty it selects index 0 and calls `repository.GetPlayerStatusAsync(e.Players[0])`. The comment there says so outright: only the first player's status is fetched, not whichever player the user later picks. No handler for the combo box's selection is attached in these lines, and none is likely wired in the XAML, because that comment documents the gap. So the drop-down looks interactive, but it is display-only after the first load. The album list does react to selection in `listBoxAlbums_SelectionChanged`, so the players box is the odd one out.

The fix is a selection handler for `comboBoxPlayers` that requests status for the selected player. The existing `repository_GetPlayerStatusCompleted` then puts the playlist into `listBoxSongs`. I attach the handler in the constructor right after `InitializeComponent()`, and only once. Attaching it inside `buttonConnect_Click` or the players-completed handler would stack a new subscription on every connect or refresh. The handler reads the `repository` field when it runs, so after a reconnect it uses the new repository without being attached again.

Programmatic changes are the complication. Setting `ItemsSource` can clear the selection, and setting `SelectedIndex = 0` raises `SelectionChanged` whenever it changes the selection. If the handler reacted to those, a connect would send one status request from the event and another from the explicit call. I could drop the explicit call and rely on the event alone. But if the selector already sits on index 0 after the new source is bound, assigning 0 again may not raise anything, and then no status would be fetched. So I keep the explicit request for `e.Players[0]`. While the dispatched delegate refills the list, a private `updatingPlayers` flag is set, and the new handler returns early while it is true. The flag is touched only on the UI thread, inside the dispatched delegate and the event handler, so it needs no locking.

The handler also returns when `repository` is null or `SelectedItem` is null, the same way the album handler skips a cleared selection. The null repository case cannot really happen, because the box is empty before the first connect. The guard is cheap and keeps the handler safe anyway. The selected item is cast with `as Player`, mirroring `as Album` in the album handler. `Player` is probably the element type of `e.Players`, since that list's items are already passed to `GetPlayerStatusAsync`.

Take a connect that returns players A and B. Today, selecting A programmatically leads to one `GetPlayerStatusAsync(A)`. When the user then picks B, the combo shows B but `listBoxSongs` still holds A's playlist, and no request goes out. With the new lines, connect still yields exactly one request, for A, because the flag swallows the events raised by `ItemsSource` and `SelectedIndex`. Picking B then calls `GetPlayerStatusAsync(B)`, and B's playlist replaces whatever `listBoxSongs` held when that call completes. With an empty or null player list, no selection is made and no request is sent, both before and after.

The combo and the album list share `listBoxSongs`. Picking a player after picking an album therefore replaces the album's songs with the player's playlist. That matches the existing rule that whichever result arrives last is shown, so I leave it alone.

Two comments become false and need fixing. The header says the chain ends with the first player's status. It should now also say that status is fetched again whenever the user picks another player. The comment inside the players handler about later picks being ignored has to go. Its replacement says where later picks are handled.

A test should pin down that one connect with two players produces exactly one status request, for the first player. It should check that a later user selection produces one request for that player, and that clearing the selection produces none.

@@ -1,7 +1,8 @@
 /*
  * Connects to a Squeezebox server at the host typed by the user on port 9000, then chains
  * asynchronous repository calls. Server status comes first, then albums, artists and players, then
- * the first player's status. Handlers that touch controls push the update through
+ * the first player's status, which is fetched again whenever the user picks another player.
+ * Handlers that touch controls push the update through
  * Dispatcher.BeginInvoke at Input priority. Album selection requests that album's songs. Songs and
  * the player playlist both fill listBoxSongs, so whichever result arrives last is shown.
  */
@@ -24,10 +25,14 @@
         private Squeezebox.SqueezeRepository repository;
         private List<Album> albums;
         private List<Artist> artists;
+        // Set while the player list is refilled, so the selection changes that causes do not
+        // request a status on top of the one requested for the first player.
+        private bool updatingPlayers;
 
         public MainWindow()
         {
             InitializeComponent();
+            comboBoxPlayers.SelectionChanged += new SelectionChangedEventHandler(comboBoxPlayers_SelectionChanged);
         }
 
         private void buttonConnect_Click(object sender, RoutedEventArgs e)
@@ -60,14 +65,20 @@
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (ThreadStart)delegate()
             {
+                updatingPlayers = true;
                 comboBoxPlayers.ItemsSource = e.Players;
                 // With a null or empty player list, nothing is selected and no player status is
                 // requested.
                 if (e.Players != null && e.Players.Count > 0)
                 {
                     comboBoxPlayers.SelectedIndex = 0;
-                    // Only the first player's status is fetched, not whichever player the user
-                    // later picks.
+                }
+                updatingPlayers = false;
+
+                if (e.Players != null && e.Players.Count > 0)
+                {
+                    // The first player's status is requested here; players the user picks later
+                    // are handled in comboBoxPlayers_SelectionChanged.
                     repository.GetPlayerStatusAsync(e.Players[0]);
                 }
             });
@@ -127,5 +138,18 @@
             }
         }
 
+        private void comboBoxPlayers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Skipped while the player list is refilled, before any connection, and when the
+            // selection is cleared.
+            if (updatingPlayers || repository == null || comboBoxPlayers.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The playlist of the picked player replaces whatever listBoxSongs shows.
+            repository.GetPlayerStatusAsync(comboBoxPlayers.SelectedItem as Player);
+        }
+
     }
 }
